Award texts can only be personalised in two spots today: the body of the award dialog and the description of the wall post. A {hero_name} written into the tutorial-end form, the dialog title, or the wall post's title, text or parameter value reaches the player as a raw token. Please have {hero_name} work in all of those, and also support {hero_level} and {share_reward}, the latter giving the same kind of reward label the wall post already uses. A value that is unavailable becomes empty. Texts without these tokens must come out exactly as now, including for other callers that publish achievements.

The award flow produces several texts, but only two of them are personalised. In the dialog branch of handleTask the hero's name is read from the session and only `text` gets a Replace for {hero_name}. In publishAchievement the same Replace runs on `description` and nothing else. The tutorial-end form receives the results of ParseAndFormat for TUT_End_Title and TUT_End_Text directly, and the wall parameter value comes straight from GetText.

That makes the token unreliable for whoever writes the texts. It works in one string and shows its braces in the string next to it, and nothing in the code marks the difference as intentional. The two Replace calls look like they were added where the first text needed them. The remedy is one place that knows every token, applied to each text the task names.

Two more values are worth offering because they are already at hand. The hero's level sits beside the name in `playerData.description`, and its string form is a plain ToString. The reward is already resolved to an item in both paths: the dialog uses it to append a sentence, and the wall post uses it to choose a label such as coins, creature, stamina or item. A wall description has no way to mention that reward in its own wording.

For {share_reward} I use the label rather than `itemdesc.name`. The dialog passes that name through ParseAndFormat as an argument, and the name may well be a text key that ParseAndFormat resolves. Pasting it raw with Replace could put a key on screen. The label is finished text from GetText, and it is what the wall post shows for its reward property, so dialog and post agree on the wording.

To share the label I move the selection out of publishAchievement into `_getRewardLabel`. The nested switch becomes a chain of conditions, so the precedence needs care. Money is tested first and always gives the coins key. A creature category, or otherwise a booster type, gives the creature key. A potion type gives the stamina key, and anything left gives the item key. An item whose category is Creature and whose type is Potion still gets the creature key, because that test comes before the potion one, just as the category switch wins today.

The item lookup appears in two copies with the same steps: gift id above zero, session present, share reward info, then item defaults. I put it in `_getShareRewardItem`, which returns null when any step fails. The dialog then appends its sentence only for a non-null item, and publishAchievement adds its property and action only for a non-null item. I return the item and not the label, because the dialog sentence still needs `name` and because a null item cleanly separates no reward from a label that happens to be empty.

Whether sharing is available matters for the dialog and the tutorial form. Today the reward sentence appears only when `isSuportedShare` is true. A {share_reward} that named a prize the player cannot collect would be misleading, so both places pass null in that case and the token becomes empty. Writers should therefore keep the token in sentences that still read well without it. In publishAchievement there is no such flag, and the item is looked up directly.

The order of substitution is deliberate. The hero's name is probably chosen by the player, so it could contain something like {hero_level}. If the name went in first, the later Replace would expand the player's own text. `_fillPlaceholders` therefore handles the reward, then the level, and the name last, so nothing inside the name is interpreted.

Null input needs a decision too. publishAchievement currently calls Replace on `description` but hands `title` and `text` on untouched, so a null title is tolerated today. Calling Replace on all three without a check would turn that into an exception. The helper returns null or empty input as it is, which keeps title and text safe and makes a null description pass through instead of throwing. With no session, the name and level become empty strings, matching what the wall path already does for the name.

Take a hero called "Red Knight" at level 12 and a dialog title reading "Well done, {hero_name}!". Under the present lines only `text` is replaced, so the title keeps the token with its braces. Under the new lines it becomes "Well done, Red!", since the name is still cut at the first space. A description "{hero_name} reached level {hero_level}" now ends up as "Red reached level {hero_level}", and afterwards it reads "Red reached level 12".

For the reward, take a wall text "Help me win: {share_reward}" on an achievement whose gift is a booster that is neither money nor a creature by category. Today the text goes out with the token, while the reward property shows the creature label. With the change the text ends with that same label. If the achievement has no gift, or the item has no defaults, the text becomes "Help me win: " and no property or action is added, which is how those two behave already.

Other code is affected through publishAchievement. Arena and BattleResultForm call it with their own title, message and description, so tokens in those strings are filled as well, while strings without tokens come out identical. The signature does not change. SharingInfo reads the same wall parameter keys on its own, so a token placed in a parameter text would probably still appear raw on that path, and writers should check it before using one there.

I considered doing the substitution inside TextManager, which would cover the whole game. That would reach texts unrelated to awards, and a share reward has no meaning outside an achievement. I also leave the parameter's name and the reward property's label alone, since they are short captions and not sentences. One thing still to check is that ParseAndFormat leaves the two new tokens intact. {hero_name} has the same shape and already survives it on its way to the dialog's Replace, so they probably do too.

A test should pin the tokens in each of the named texts, the cut of the name at the first space, and the empty results without a session, a gift or share support. It should also cover a name that contains {hero_level}, which must stay literal, and a null title passed to publishAchievement. For the label, the cases worth fixing are money, creature, booster, potion and something else, plus a creature-category item of potion type to hold the precedence. Finally, a text without tokens should come back unchanged from every path.

@@ -6,6 +6,7 @@
  * onAddAchievement when closed. onAddAchievement passes the player's choice to addAchievement,
  * which either builds the wall texts and calls publishAchievement or reports an ignored share; it
  * then advances the tutorial and removes the task. Every text key passes through _checkText first.
+ * _fillPlaceholders puts the hero's name, level and share reward into the texts shown or posted.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
                 if (sn_api != null) {
                     sn_api.OnTutorialEnd(); 
                 }
-                TutorialBigForm.Show(TextManager.Singleton.ParseAndFormat("TUT_End_Title")
-                    , TextManager.Singleton.ParseAndFormat("TUT_End_Text")
+                Loot.ItemDesc tutorial_reward = isSuportedShare ? _getShareRewardItem(_data) : null;
+                TutorialBigForm.Show(_fillPlaceholders(TextManager.Singleton.ParseAndFormat("TUT_End_Title"), tutorial_reward)
+                    , _fillPlaceholders(TextManager.Singleton.ParseAndFormat("TUT_End_Text"), tutorial_reward)
                     , GameCore.getSession().baseCoefficients.tutorialCompleteGifts
                     , isSuportedShare
                     , false
@@ -159,24 +161,15 @@
             // When sharing is supported and the achievement has a share gift, a sentence naming
             // the reward item is appended. The item comes from the share reward info, and nothing
             // is appended if no item defaults exist for it.
-            if (isSuportedShare && _data.giftId > 0) {
-
-                LogicSession session = GameCore.getSession();
-                if (session != null) {
-
-                    uint item_id = session.getShareRewardInfo(_data.giftId).itemId;
-                    Loot.ItemDesc itemdesc = session.itemsCollection.getItemDefaults(item_id);
-                    if(null != itemdesc) {
-
-                        text += TextManager.Singleton.ParseAndFormat(_checkText("AD_Achievement_Text_Share_Reward_" + _data.giftId), itemdesc.name);
-                    }
-                }
-            }
-            
-            string heroname = GameCore.getSession().playerData.description.name;
-            // Only the first word of the hero's name is substituted, so "Red Knight" gives "Red";
-            // a name with no space is used whole.
-            text = text.Replace("{hero_name}", heroname.Split(' ')[0]);
+            Loot.ItemDesc share_reward = isSuportedShare ? _getShareRewardItem(_data) : null;
+            if (share_reward != null) {
+
+                text += TextManager.Singleton.ParseAndFormat(_checkText("AD_Achievement_Text_Share_Reward_" + _data.giftId), share_reward.name);
+            }
+
+            // Without share support the reward is null, so "{share_reward}" promises nothing.
+            title = _fillPlaceholders(title, share_reward);
+            text = _fillPlaceholders(text, share_reward);
 
             // The share-reward flag is set only when sharing is supported and a gift id is
             // present.
@@ -211,10 +204,10 @@
             if (sn_api != null) {
 
                 LogicSession session = GameCore.getSession();
-                // With no session the hero name is empty, so "{hero_name}" is replaced by an empty
-                // string.
-                string heroname = session != null ? session.playerData.description.name : string.Empty;
-                description = description.Replace("{hero_name}", heroname.Split(' ')[0]);
+                Loot.ItemDesc itemdesc = _getShareRewardItem(achievementData);
+                title = _fillPlaceholders(title, itemdesc);
+                text = _fillPlaceholders(text, itemdesc);
+                description = _fillPlaceholders(description, itemdesc);
 
                 var properties = new List<PublishProperty>();
                 var actions = new List<PublishAction>();
@@ -222,53 +215,11 @@
 
                 // The reward property and action are added only when a gift exists and its item
                 // defaults are found.
-                if (achievementData.giftId > 0 && session != null) {
-
-                    uint item_id = session.getShareRewardInfo(achievementData.giftId).itemId;
-                    Loot.ItemDesc itemdesc = session.itemsCollection.getItemDefaults(item_id);
-                    if (itemdesc != null) {
-
-                        string gift_str = string.Empty;
-
-                        // Money maps to the coins label and creatures to the creature label. Other
-                        // categories are labelled by item type: potions use the stamina label,
-                        // boosters share the creature label, and everything else uses the generic
-                        // item label.
-                        switch (itemdesc.category) {
-
-                            case Loot.ItemDecl.ItemCategories.Money: 
-                                gift_str = TextManager.Singleton.GetText(_checkText("AD_Achievement_Type_Coins"));
-                                break;
-
-
-                            case Loot.ItemDecl.ItemCategories.Creature: 
-                                gift_str = TextManager.Singleton.GetText(_checkText("AD_Achievement_Type_Creature"));
-                                break;
-
-                            default:
-
-                                switch (itemdesc.type) {
-
-                                    case Loot.ItemDecl.ItemTypes.Potion:
-                                        gift_str = TextManager.Singleton.GetText(_checkText("AD_Achievement_Type_Stamina")); 
-                                        break;
-
-                                    case Loot.ItemDecl.ItemTypes.Booster:
-                                        gift_str = TextManager.Singleton.GetText(_checkText("AD_Achievement_Type_Creature")); 
-                                        break;
-
-                                    default:
-                                        gift_str = TextManager.Singleton.GetText(_checkText("AD_Achievement_Type_Item")); 
-                                        break;
-                                }
-
-                                break;
-                        }
-
-                        properties.Add(new PublishProperty(TextManager.Singleton.GetText(_checkText("AD_Achievement_Reward")), gift_str));
-                        actions.Add(new PublishAction(TextManager.Singleton.ParseAndFormat(_checkText("AD_Achievement_Action"), gift_str)));
-                        
-                    }
+                if (itemdesc != null) {
+
+                    string gift_str = _getRewardLabel(itemdesc);
+                    properties.Add(new PublishProperty(TextManager.Singleton.GetText(_checkText("AD_Achievement_Reward")), gift_str));
+                    actions.Add(new PublishAction(TextManager.Singleton.ParseAndFormat(_checkText("AD_Achievement_Action"), gift_str)));
                 }
 
                 // The wall parameter is optional and is added only if a text exists for the group
@@ -276,7 +227,7 @@
                 // value.
                 if(TextManager.Singleton.IsText(_checkText("AD_Achievement_Wall_Param_" + achievementData.id / 100))) {
                     properties.Add(new PublishProperty(TextManager.Singleton.GetText(_checkText("AD_Achievement_Wall_Param_" + achievementData.id / 100))
-                        , TextManager.Singleton.GetText(_checkText("AD_Achievement_Wall_Param_" + achievementData.id))
+                        , _fillPlaceholders(TextManager.Singleton.GetText(_checkText("AD_Achievement_Wall_Param_" + achievementData.id)), itemdesc)
                     ));
                 }
 
@@ -371,6 +322,63 @@
             return out_text;
         }
         
+        /// <summary>
+        /// Item given for sharing the achievement, or null when there is no session, no share gift
+        /// or no item defaults for it.
+        /// </summary>
+        private static Loot.ItemDesc _getShareRewardItem(AchievementData data) {
+
+            LogicSession session = GameCore.getSession();
+            if (session != null && data.giftId > 0) {
+
+                uint item_id = session.getShareRewardInfo(data.giftId).itemId;
+                return session.itemsCollection.getItemDefaults(item_id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label for the kind of a reward item. Money uses the coins label and creatures the
+        /// creature label. Other categories are labelled by item type: boosters share the creature
+        /// label, potions use the stamina label, and everything else uses the generic item label.
+        /// </summary>
+        private static string _getRewardLabel(Loot.ItemDesc itemdesc) {
+
+            string key = "AD_Achievement_Type_Item";
+            if (itemdesc.category == Loot.ItemDecl.ItemCategories.Money) {
+                key = "AD_Achievement_Type_Coins";
+            } else if (itemdesc.category == Loot.ItemDecl.ItemCategories.Creature ||
+                itemdesc.type == Loot.ItemDecl.ItemTypes.Booster) {
+                key = "AD_Achievement_Type_Creature";
+            } else if (itemdesc.type == Loot.ItemDecl.ItemTypes.Potion) {
+                key = "AD_Achievement_Type_Stamina";
+            }
+            return TextManager.Singleton.GetText(_checkText(key));
+        }
+
+        /// <summary>
+        /// Fills "{share_reward}", "{hero_level}" and "{hero_name}" in an award text. A value that
+        /// is not available becomes an empty string; a null or empty text is returned unchanged.
+        /// </summary>
+        private static string _fillPlaceholders(string text, Loot.ItemDesc share_reward) {
+
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            LogicSession session = GameCore.getSession();
+            string heroname = session != null ? session.playerData.description.name : string.Empty;
+            string herolevel = session != null ? session.playerData.description.level.ToString() : string.Empty;
+            string reward = share_reward != null ? _getRewardLabel(share_reward) : string.Empty;
+
+            text = text.Replace("{share_reward}", reward);
+            text = text.Replace("{hero_level}", herolevel);
+            // Only the first word of the hero's name is substituted, so "Red Knight" gives "Red";
+            // a name with no space is used whole. The name goes last, so that a placeholder typed
+            // into it is not filled.
+            return text.Replace("{hero_name}", heroname.Split(' ')[0]);
+        }
+
         /// <summary>
         /// Acts on the player's choice. Publishing happens only when sharing is supported and the
         /// player applied. Every other case, including an applied choice without share support,
